Comment zones cannot be paused. Clicking a comment that is already playing does nothing, so the only way to silence it is to click another zone, and that restarts the first one from the beginning later. We want a click on a playing comment to pause it where it is. A second click should resume from that point, stopping the other zones as a fresh start does. The bibliography box should stay visible while paused, with a short marker. Seeking from the interface should move a paused comment's resume point rather than being ignored. The first-listen count must stay as it is.

Today OnMouseDown does only one thing with audio, and only when the source is not playing. It stops every zone listed in CommentaireZone, assigns sound to the source and calls Play, and counts the first listen through Statistique if vuOnce is still false. When the source is already playing, the whole audio block is skipped. A click on a running comment only sets biblioGo, which is already true, and possibly triggerOn. The listener has no way to hold a comment.

The rest of the file follows from "playing or not". Update sends the progress ratio to GUI_Intreface only while audio.isPlaying. It clears biblioGo as soon as the source stops, which hides the bibliography box in OnGUI. playOnFly seeks only while playing. stopComment stops the source and rewinds it to 0. A pause state would be invisible to all of these unless each one learns about it.

I model the pause explicitly with two public fields. The bool paused marks the state. The float pauseTime holds the position at which the pause happened, in seconds. I keep the position myself rather than trusting the source to remember it. Resume then sets audio.time from pauseTime and calls Play, which is the same seek-then-Play sequence playOnFly already relies on. A seek made during the pause also needs somewhere to live before the source plays again. I also add a public string, defaulting to " (pause)", which OnGUI appends to biblio while paused. It can be changed in the inspector like the other texts.

OnMouseDown becomes a three-way choice. If the source is playing, the click calls a new pauseComment, which records audio.time into pauseTime, calls audio.Pause and sets paused. If it is not playing but paused, the click stops the other zones and resumes. Otherwise it is the existing fresh start, unchanged: stop the zones, assign sound, Play, and count the first listen. The slide trigger at the top of the method is left alone, so a click of any kind before the cube lands still starts the descent.

The loop that stops the zones is now needed in two branches, so I move it into its own method, stopOthers, together with its warning comment about the cast. I considered skipping this object inside that loop, in case it lists itself among its zones. That would quietly change the fresh-start path, where stopping and rewinding itself may be what resets the position today. Instead, the resume branch copies pauseTime into a local before calling stopOthers and passes that value to resumeComment. If this object is in its own list, stopComment runs on it, clears paused and zeroes pauseTime. The resume still starts at the saved point. The fresh-start path calls exactly what it called before, in the same order.

I chose to make resuming stop the other zones, rather than simply continuing the paused clip. The file's rule is that only one comment plays at a time. A paused comment can sit silent while the listener starts another zone, and resuming must not put two clips on top of each other. The reverse case also matters. When another zone starts, it calls stopComment on this one, and stopComment now clears paused and resets pauseTime to 0 besides stopping and rewinding. A comment abandoned for another zone therefore starts over next time, as it does today, rather than jumping back to a stale pause point. Stopping from another script, which the program also does through stopComment, gets the same clean reset.

In Update, the only change is the condition that clears biblioGo: it becomes "not playing and not paused". When the clip runs to its end, isPlaying turns false and paused is false, so the box disappears as before. While paused, the box stays. The progress call to GUI_Intreface stays behind isPlaying. A paused clip's ratio does not move, and the interface already holds the last value sent.

OnGUI builds the text first: biblio alone, or biblio followed by the pause marker when paused. It passes that text to the same GUI.Box call with the same rectangle and style. Nothing else in the layout changes.

playOnFly keeps its playing branch as it is and gains an else-if for the paused state. There it does not touch the source. It stores the ratio times the clip length in pauseTime, and it updates the soundRatio field so the component's own record matches the requested position. Because the parameter has the same name as the field, that assignment needs this.soundRatio. I deliberately do not call back into GUI_Intreface from here. playOnFly is probably called by that interface, and a callback could feed its own seek back into it. A stopped, unpaused comment still cannot be started by a seek, which keeps the existing rule. I mend the comment above the method to say so and to describe the paused case.

Two examples, with a 120 s clip. A click 30 s into playback currently does nothing audible and the clip keeps running. With the new lines, the clip pauses, pauseTime is 30, and the box shows biblio with " (pause)" appended. A second click stops the listed zones and plays from 30 s. Starting instead from that pause, playOnFly(0.5) currently does nothing because the source is not playing. Now it sets pauseTime to 60 and soundRatio to 0.5, and the next click resumes at 60 s.

Edge cases. vuOnce is already true whenever a clip has been paused, and the resume branch never reaches incrComment, so pausing and resuming cannot inflate the listen count. Seeking with a ratio of exactly 1 while paused stores the full clip length. Resuming then sets audio.time to that length, the same value the playing branch of playOnFly would already set. I leave that behaviour as it is. Components added at runtime with AddComponent get paused as false and pauseTime as 0 by default, so they behave exactly as before until someone clicks a playing one.

The header comment describes the click as "only when its own clip is not already playing", and that is no longer true. I rewrite it to describe the three click outcomes, the pause marker on the bibliography box, and the reset done by stopComment. The cast warning moves with the loop into stopOthers.

A test should pin the three click states in order: fresh start, pause, resume. It should check that pauseTime is captured on pause and that playback resumes from it. It should check that incrComment fires only once across pause and resume. It should check that stopComment clears the pause and rewinds. It should check that playOnFly while paused moves pauseTime without starting the source, and that playOnFly on a stopped, unpaused comment still does nothing. Finally, it should check that biblioGo survives a pause but drops when the clip ends on its own.

@@ -1,9 +1,12 @@
 /*
- * Clicking this object plays its comment clip, but only when its own clip is not already playing:
- * it first stops the clips of every listed comment zone, then counts the first listen in
- * Statistique. A first click also starts sliding cubeCommentaire down, which Update continues each
- * frame until it reaches limteBas. While the clip plays, its progress goes to GUI_Intreface, and
- * the bibliography box stays on screen until playback stops.
+ * Clicking this object plays its comment clip from the start when it is neither playing nor
+ * paused: it first stops the clips of every listed comment zone, then counts the first listen in
+ * Statistique. Clicking while the clip plays pauses it where it is, and clicking a paused comment
+ * stops the listed zones again and resumes from that point. Stopping a comment, from another zone
+ * or elsewhere, also forgets its pause, so it starts over next time. A first click also starts
+ * sliding cubeCommentaire down, which Update continues each frame until it reaches limteBas.
+ * While the clip plays, its progress goes to GUI_Intreface, and the bibliography box stays on
+ * screen until playback stops; while paused it stays too, with textePause appended.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,12 @@
 
 	public GameObject code;
 
+	public bool paused;
+
+	public float pauseTime;
+
+	public string textePause = " (pause)";
+
 	public virtual void OnMouseDown()
 	{
 		biblioGo = true;
@@ -52,14 +61,22 @@
 		{
 			triggerOn = true;
 		}
-		if (!audio.isPlaying)
+		if (audio.isPlaying)
 		{
-			// Each listed object must carry an OnclickComment component, or the cast gives null
-			// and the call throws.
-			for (int i = 0; i < CommentaireZone.Length; i++)
-			{
-				((OnclickComment)CommentaireZone[i].GetComponent(typeof(OnclickComment))).stopComment();
-			}
+			// A click on the comment that is playing holds it where it is.
+			pauseComment();
+		}
+		else if (paused)
+		{
+			// stopComment also runs on this object if it is listed among the zones, so the resume
+			// point is kept aside before the others are stopped.
+			float reprise = pauseTime;
+			stopOthers();
+			resumeComment(reprise);
+		}
+		else
+		{
+			stopOthers();
 			audio.clip = sound;
 			audio.Play();
 			if (!vuOnce)
@@ -83,7 +100,7 @@
 		{
 			GoDown();
 		}
-		if (!audio.isPlaying)
+		if (!audio.isPlaying && !paused)
 		{
 			biblioGo = false;
 		}
@@ -94,7 +111,8 @@
 		GUI.depth = 0;
 		if (biblioGo)
 		{
-			GUI.Box(new Rect(Screen.width * 0.19f + 3, Screen.height - Screen.height * hauteurBiblio, Screen.width - Screen.width * 0.19f + 3, 20), biblio, textBiblio);
+			string texte = paused ? biblio + textePause : biblio;
+			GUI.Box(new Rect(Screen.width * 0.19f + 3, Screen.height - Screen.height * hauteurBiblio, Screen.width - Screen.width * 0.19f + 3, 20), texte, textBiblio);
 		}
 	}
 
@@ -115,16 +133,52 @@
 		audio.Stop();
 		// Rewinding to 0 means the next Play starts the clip from the beginning.
 		audio.time = 0;
+		// A stopped comment forgets its pause, so the next click starts it from the beginning.
+		paused = false;
+		pauseTime = 0;
+	}
+
+	public virtual void stopOthers()
+	{
+		// Each listed object must carry an OnclickComment component, or the cast gives null
+		// and the call throws.
+		for (int i = 0; i < CommentaireZone.Length; i++)
+		{
+			((OnclickComment)CommentaireZone[i].GetComponent(typeof(OnclickComment))).stopComment();
+		}
+	}
+
+	public virtual void pauseComment()
+	{
+		// The position is kept here rather than left to the source, so a resume or a seek made
+		// during the pause always knows where to start.
+		pauseTime = audio.time;
+		audio.Pause();
+		paused = true;
+	}
+
+	public virtual void resumeComment(float from)
+	{
+		audio.time = from;
+		audio.Play();
+		paused = false;
+		pauseTime = 0;
 	}
 
 	public virtual void playOnFly(float soundRatio)
 	{
-		// Seeking only happens while playing, so a stopped comment cannot be started this way; a
-		// ratio of 0.5 on a 120 s clip seeks to 60 s.
+		// Seeking happens while playing or paused, so a stopped comment cannot be started this way;
+		// a ratio of 0.5 on a 120 s clip seeks to 60 s.
 		if (audio.isPlaying)
 		{
 			audio.time = soundRatio * audio.clip.length;
 			audio.Play();
 		}
+		else if (paused)
+		{
+			// A paused comment only moves its resume point; it stays silent until clicked again.
+			pauseTime = soundRatio * audio.clip.length;
+			this.soundRatio = soundRatio;
+		}
 	}
 }
